The wildcard matcher compares characters by exact code only. A pattern like "level*" therefore never matches a name such as "Level 1". Callers need an opt-in way to match letters regardless of case. Existing calls must keep their current case-sensitive results.

StringMatchWithWildcards walks the pattern with an explicit stack of (input position, pattern position) states. Two places decide whether a character pair matches: the loop that consumes the literal prefix before the first multiple wildcard, and the loop that matches each literal segment after a wildcard. Both accept a pair only if the input character equals the pattern character, or the pattern character is the single wildcard.

Because the comparison is an exact char equality, any difference in letter case is a mismatch. For example, input "Level 1" against pattern "level*" fails on the very first character in the prefix loop. No start state is stacked, so the method returns false. Names in a model are rarely typed with a consistent case, so a case-insensitive option is a natural need.

I will add an optional trailing parameter, ignoreCase, that defaults to false. Existing calls then compile unchanged and behave exactly as today. When the flag is set, both comparison sites also accept a pair whose char.ToUpperInvariant values are equal. I prefer comparing per character over upper-casing both strings up front. Converting the pattern would also rewrite a letter used as a wildcard character, and the checks against singleWildcard and multipleWildcard must stay exact. With per-character comparison, the wildcard tests keep reading the original pattern characters. The invariant culture keeps results independent of the machine's locale. The stack sizes and the visited cache depend only on string lengths, so they need no change.

With the new lines, "Level 1" against "level*" gives false when ignoreCase is false, as today. With true, the prefix loop consumes "Level" against "level" and stacks (5,5) on the '*'. The trailing wildcard then jumps to the end of both strings, so the result is true. "abc" against "a*c" stays true either way. A test should cover three things: mixed case with the flag off and on; a single wildcard next to differently cased letters; and a case difference inside a segment after a multiple wildcard, such as "xABc" against "x*bC". The doc comment needs one sentence describing the flag.

@@ -34,9 +34,11 @@
         /// state has its pattern position either at the end of the pattern or on a multiple
         /// wildcard. Example with '?' and '*': "abc" against "a*c" consumes 'a', stacks (1,1), then
         /// tries letting '*' swallow zero, one or two characters; swallowing one leaves "c" against
-        /// "c", which stacks (3,3) and matches.
+        /// "c", which stacks (3,3) and matches. When ignoreCase is true, literal characters also
+        /// match if they are equal after invariant upper-casing; the wildcard characters themselves
+        /// are always compared exactly.
         /// </summary>
-        public static bool StringMatchWithWildcards(string input, string pattern, char singleWildcard, char multipleWildcard)
+        public static bool StringMatchWithWildcards(string input, string pattern, char singleWildcard, char multipleWildcard, bool ignoreCase = false)
         {
             // 
             // Do a non-recursive depth-first search for matching pattern
@@ -62,7 +64,8 @@
             while (inputPos < input.Length
                     && patternPos < pattern.Length
                     && pattern[patternPos] != multipleWildcard
-                    && (input[inputPos] == pattern[patternPos] || pattern[patternPos] == singleWildcard))
+                    && (input[inputPos] == pattern[patternPos] || pattern[patternPos] == singleWildcard
+                        || (ignoreCase && char.ToUpperInvariant(input[inputPos]) == char.ToUpperInvariant(pattern[patternPos]))))
             {
                 // Literal characters and single wildcards consume one input and one pattern
                 // character together.
@@ -143,7 +146,8 @@
                             // mismatch, at the next multiple wildcard, or at the end of either
                             // string.
                             while (inpos < input.Length && patpos < pattern.Length && pattern[patpos] != multipleWildcard
-                                    && (input[inpos] == pattern[patpos] || pattern[patpos] == singleWildcard))
+                                    && (input[inpos] == pattern[patpos] || pattern[patpos] == singleWildcard
+                                        || (ignoreCase && char.ToUpperInvariant(input[inpos]) == char.ToUpperInvariant(pattern[patpos]))))
                             {
                                 ++inpos;
                                 ++patpos;
